When a user clears an optional date in the wizard, the input does not stay blank. The next time the input is filled from the parameter, it shows 1 January of year 1, as if someone had picked it. The same happens when a saved configuration with a cleared date is opened again.

An optional date with nothing chosen should appear as an empty input, both when first shown and after every refresh. What is stored for a cleared date must stay as it is, so existing configurations keep working. Dates that cannot be left empty should behave as they do now.

The nullable model can express "no date", but the parameter cannot. When the model's Value becomes null, the handler stores DateTime.MinValue in its place, and the comment there says SaveConfig writes that as "0001-01-01". So the write direction has a convention for a blank date: the minimum value stands for it.

The read direction does not know that convention. The constructor fills the nullable model with Parameter.Value as it stands, and SyncModel assigns the same raw value. A null that went out as DateTime.MinValue therefore comes back as a real date, and the user sees a year 1 date in an input they left empty. The need is a matching translation on the way back, in both places that fill the nullable model.

The alternative is to let the parameter itself hold null. That would be cleaner in the abstract, but it changes the type of a value that other code probably reads as a plain DateTime, and it raises the question of what SaveConfig should write for null. Configurations already saved with "0001-01-01" would still need the translation. Keeping the stored value and interpreting it here solves the problem where it arises and leaves the saved form alone.

I want the convention stated once. A static BlankDate field holds DateTime.MinValue, and two small methods use it: GetNullableValue turns the parameter's value into a nullable one, and SetNullableValue does the reverse. With both directions side by side, nobody can change one meaning of blank without seeing the other. The constructor and SyncModel call the first, the change handler calls the second, and the existing explanation about null and SaveConfig moves along with the store.

Take a parameter holding DateTime.MinValue. Today both the constructor and SyncModel give the nullable model 0001-01-01; with the translation they give it null, which is an empty input. Take 15 March 2020 instead: the model receives 15 March 2020 before and after, because only an exact match with BlankDate is treated as blank. Clearing that date stores DateTime.MinValue in both cases, but a following SyncModel now leaves the model at null where it used to put year 1 back.

SyncModel runs after the handler is subscribed, so assigning null there can raise a change for Value and send control back through the handler. That is harmless: the null becomes BlankDate again, which is what the parameter already holds at that moment. The constructor does not have this loop, since it sets the value before subscribing. There is one real loss: somebody who deliberately enters 1 January of year 1 at midnight in an optional input will see it turn blank on the next refresh. The stored form never distinguished that date from a cleared one, so nothing that could be told apart before becomes ambiguous now.

A nullable parameter whose value was never assigned also starts out blank, because an unset DateTime equals DateTime.MinValue. That is the right reading for an optional date. If such a parameter is also marked required, the input probably now reports a missing value where a year 1 date used to pass; I consider that more honest, but how the required flag is evaluated still has to be checked. The plain model keeps receiving the raw value, since it has no way to be empty. The factory constructs this controller with the parameter alone, and that call keeps working because the constructor's signature stays the same.

Tests should pin the round trip for a nullable parameter: built with DateTime.MinValue the model's Value is null; built with 15 March 2020 it is that date; set to null, the parameter holds DateTime.MinValue, and after SyncModel the model is still null. One more case should move the parameter from blank to a real date and call SyncModel, to show that the model picks it up. A last one should give a parameter that is not nullable DateTime.MinValue and check that its model still carries that exact date.

@@ -2,7 +2,9 @@
  * Drives a single date input with one of two models, a nullable one or a plain one, chosen once
  * from the parameter's Nullable flag when the controller is built. Both get the same title, help
  * link and required flag, and a change to the chosen model's Value is copied into the parameter.
- * SyncModel copies the parameter back into the chosen model.
+ * SyncModel copies the parameter back into the chosen model. The nullable model shows an empty
+ * input whenever the parameter holds the blank date, both when the controller is built and
+ * after SyncModel.
  */
 using System;
 using SeoToolsUI;
@@ -18,6 +20,10 @@
         private readonly UIDateParameterModel _model;
         private readonly UINullableDateParameterModel _nullableModel;
 
+        // Stands for "no date" in a nullable parameter. Saved configurations contain it, so it
+        // must not change.
+        private static readonly DateTime BlankDate = DateTime.MinValue;
+
         protected DateParameter Parameter { get; }
 
         public DateParameterController(DateParameter parameter)
@@ -28,7 +34,7 @@
             if (Parameter.Nullable)
             {
                 // The value is set before subscribing, so this first fill is not copied back.
-                _nullableModel = new UINullableDateParameterModel {Value = Parameter.Value};
+                _nullableModel = new UINullableDateParameterModel {Value = GetNullableValue()};
                 SetModelCommonProperties(_nullableModel);
                 _nullableModel.PropertyChanged += (s, e) => OnModelPropertyChanged(e.PropertyName);
             }
@@ -45,7 +51,9 @@
             if (Parameter.Nullable)
             {
                 SetModelCommonProperties(_nullableModel);
-                _nullableModel.Value = Parameter.Value;
+                // Going to null here may call the change handler, which only stores the blank
+                // date that the parameter already holds.
+                _nullableModel.Value = GetNullableValue();
             }
             else
             {
@@ -65,13 +73,30 @@
             model.Required = Parameter.Required;
         }
 
+        // Reads the parameter for the nullable model: null when it holds the blank date,
+        // otherwise the date itself.
+        private DateTime? GetNullableValue()
+        {
+            if (Parameter.Value == BlankDate)
+            {
+                return null;
+            }
+
+            return Parameter.Value;
+        }
+
+        // The parameter cannot hold null, so clearing a nullable date stores BlankDate,
+        // which SaveConfig then writes as "0001-01-01".
+        private void SetNullableValue(DateTime? value)
+        {
+            Parameter.Value = value ?? BlankDate;
+        }
+
         private void OnModelPropertyChanged(string property)
         {
             if (Parameter.Nullable && property == nameof(_nullableModel.Value))
             {
-                // The parameter cannot hold null, so clearing a nullable date stores
-                // DateTime.MinValue, which SaveConfig then writes as "0001-01-01".
-                Parameter.Value = _nullableModel.Value ?? DateTime.MinValue;
+                SetNullableValue(_nullableModel.Value);
             }
             else if (!Parameter.Nullable && property == nameof(_model.Value))
             {
